The start button on the title screen never reacts to being tapped. It keeps up its idle wobble while the scene changes, so a player cannot tell that the tap counted, and the endless wobble is never ended when the screen goes away.

Tapping start should stop whatever the button is doing and give a short, visible press. A tap during the pop-in spin should still leave the button upright and at full size. If the title screen is still up when taps count again, two seconds later, the wobble should come back. Nothing should keep animating the button after the screen is left.

The button's motion is built entirely inside the handler for the end of the intro. When aniIn completes, a local sequence scales the button up to 1 over 0.5 s with a 360° turn alongside, and its completion callback opens a second local sequence that squashes and stretches the button in four 0.2 s steps, with SetLoops(-1, LoopType.Restart). Both sequences live only in local variables, so once the handler returns nothing else in the class can reach them. That is the root of both complaints: the click handler has nothing to stop, and neither does the teardown.

The click side confirms it. OnStartClick checks the 2 s window, plays a sound and goes on with its work without touching the button. The sound is the only answer the button itself gives, and with the device muted there is none. The 0.8 s wobble cycle simply carries on while the scene changes, which looks the same as a tap that was missed.

The teardown side is quieter but just as real. SuperDestroy hides the more-games button and calls the base, and says nothing about the wobble. A sequence with infinite loops never completes, so DOTween never retires it by itself on completion. Once the button's transform is destroyed, the loop is left aimed at a dead target. Depending on the safe mode setting, DOTween then either catches the failure and drops the tween or lets an exception through. I don't want the title screen to rest on that setting.

So the first decision is to hold the running sequence in a field, and to allow only one at a time. Pop-in, wobble and press all write the same scale, and two of them alive together would fight over it every frame. I route all three through one small helper that stops the current sequence before opening the next, which makes the rule hold by construction instead of by care at each call. The inline callback becomes a named method, because the wobble now has two ways in: after the pop-in and after a press.

The obvious alternative is DOTween's kill by target, called on the button's transform. I don't like it here, because the tweens carrying that target are nested inside sequences, and the sequence itself is the thing that loops and owns the completion callback. Keeping a reference to the sequence addresses exactly the object that has to end. Pausing the wobble on tap would be smaller still, but it would freeze the button in a half-squashed shape and would still leave a live tween behind at teardown.

For the press I choose a dip to 0.85 over 0.1 s and a return to 1 over 0.15 s with a slight overshoot. It is short enough to be seen before the scene goes away, and it starts from whatever scale the button has at that moment, so there is no jump. It runs only inside the CanClick branch. A repeat tap that the window ignores must not look accepted, so it gets no press.

The awkward case is a tap during the pop-in. The button already has its click handler by then and is growing, so it can probably be hit. Stopping the spin halfway would leave it tilted for good. Finishing the sequence on kill is tempting, but that would also fire its completion callback and start the wobble just as the press wants to begin. Instead I remember the button's local angles during setup, before anything rotates it, and let the press turn it back to them during the 0.1 s dip. DOLocalRotate in its default mode takes the short way round, and when the button is already upright that part does nothing visible.

Take a tap 0.25 s into the pop-in. The InSine scale is about 0.29 there, and with DOTween's stock ease the turn has reached about 270°. Today the tap leaves the motion alone: the button finishes growing at 0.5 s and begins to wobble. With the new behaviour the pop-in ends at once, the button reaches 0.85 and upright 0.1 s after the tap, and stands at 1 by 0.25 s after it.

Now take a tap exactly 0.2 s into a wobble cycle, when the scale is (1.03, 0.97, 1). Today it heads back to 1, then on to (0.97, 1.03, 1), and round again without end. After the change it goes from (1.03, 0.97, 1) to 0.85, back to 1, and then stays still.

What happens after the press also needs an answer. Taps are accepted again after 2 s, so if the title screen is somehow still up by then, a motionless button would look dead while being live. I let the press sequence rest for the remainder of that window and then return to the wobble. The rest is 2 minus 0.1 minus 0.15, so 1.75 s. Since the window and the rest must agree, the 2 becomes a named constant used by both. CanClick may keep its own clock, so the two moments can differ slightly, which does no harm.

The wobble itself keeps its steps and timing. One of its four steps has its ease call outside the Append parenthesis, so the ease lands on the sequence and not on that step. I carry this over as it stands, because smoothing the idle motion is a separate question. The pop-in values stay too, as do the toolbar's entrance and the more-games button. The comment saying the cycle restarts forever has to change, and so does the summary at the top that calls it an endless loop.

A test should pin down four things: an accepted tap ends the wobble and brings the scale back to 1; a tap during the pop-in ends with the original local angles; the wobble resumes about 2 s after the tap if the scene remains; and no sequence on the button is active once the scene object is destroyed. An existing scene-change test looks up P201Scene by type, and that lookup is unaffected, since the class name and its overrides stay. SuperDestroy is probably driven by Unity's destroy callback, and killing a sequence there doesn't touch the transform, so the order in which the objects die doesn't matter.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen. It creates a hidden home toolbar, plays the title intro in a language
  * skin, and keeps the start button at scale zero. When the intro ends, the toolbar slides in and
- * the button pops in with a spin, then wobbles in an endless loop. Start sends first-time players
- * to the P107 poster, and otherwise to P103 on match days or P101 on other days.
+ * the button pops in with a spin, then wobbles until it is tapped. A tap plays a short press, and
+ * the wobble returns only if the title screen is still up when taps count again. Start sends
+ * first-time players to the P107 poster, and otherwise to P103 on match days or P101 on other days.
  */
 using UnityEngine;
 using Spine;
@@ -14,6 +15,16 @@
     HomeToolbar homeToolbar;
     SkeletonAnimation titleSk;
     GameObject startBtn;
+
+    // Seconds during which repeat taps on the start button are ignored.
+    const float StartClickInterval = 2f;
+    const float PressInTime = 0.1f;
+    const float PressOutTime = 0.15f;
+
+    // Local angles of the button at rest, before the pop-in spins it.
+    Vector3 startBtnAngles;
+    // The one sequence that currently animates the start button, or null.
+    Sequence startBtnSeq;
 
     protected override void SuperAwake()
     {
@@ -38,6 +49,7 @@
         titleSk.state.AddAnimation(0, "aniIdle", true, 0f);
 
         startBtn = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("frontLayer"), "start");
+        startBtnAngles = startBtn.transform.localEulerAngles;
         // Scale zero hides the button until the intro finishes.
         startBtn.transform.localScale = Vector3.zero;
         startBtn.AddComponent<NGUIEventDelegate>().OnSingleClick += OnStartClick;
@@ -49,10 +61,11 @@
 
     void OnStartClick(NGUIEventDelegate sender)
     {
-        // A 2 s window ignores repeat taps while the scene changes.
-        if (WJUtils.CanClick("start", 2f))
+        // This window ignores repeat taps while the scene changes.
+        if (WJUtils.CanClick("start", StartClickInterval))
         {
             Common.PlaySoundEffect("Homepage:02");
+            PlayStartBtnPress();
             WJUtils.ShowChartboostOnPlayButton();
             // The flag is stored in PlayerPrefs the first time, so the poster appears only once
             // while the prefs remain.
@@ -82,22 +95,57 @@
         {
             homeToolbar.MoveIn();
             WJUtils.ShowMoreGameButton(-1, -1, 74, 74, "YOUR_MORE_GAMES_LIST_ID", "market://search?q=examplestudio&c=apps", '1', false);
-            Sequence seq = DOTween.Sequence();
-            seq.Append(startBtn.transform.DOScale(1f, 0.5f).SetEase(Ease.InSine));
-            // Inserted at time 0, so the 360° spin runs alongside the 0.5 s scale-up.
-            seq.Insert(0, startBtn.transform.DORotate(new Vector3(0f, 0f, 360f), 0.5f, RotateMode.LocalAxisAdd));
-            seq.OnComplete(delegate()
-            {
-                Sequence seq2 = DOTween.Sequence();
-                // Four 0.2 s steps squash and stretch the button; the whole 0.8 s cycle restarts
-                // forever.
-                seq2.Append(startBtn.transform.DOScale(new Vector3(1.03f, 0.97f, 1f), 0.2f).SetEase(Ease.Linear));
-                seq2.Append(startBtn.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f)).SetEase(Ease.Linear);
-                seq2.Append(startBtn.transform.DOScale(new Vector3(0.97f, 1.03f, 1f), 0.2f).SetEase(Ease.Linear));
-                seq2.Append(startBtn.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).SetEase(Ease.Linear));
-                seq2.SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
-            });
+            PlayStartBtnPopIn();
+        }
+    }
 
+    void PlayStartBtnPopIn()
+    {
+        Sequence seq = BeginStartBtnSequence();
+        seq.Append(startBtn.transform.DOScale(1f, 0.5f).SetEase(Ease.InSine));
+        // Inserted at time 0, so the 360° spin runs alongside the 0.5 s scale-up.
+        seq.Insert(0, startBtn.transform.DORotate(new Vector3(0f, 0f, 360f), 0.5f, RotateMode.LocalAxisAdd));
+        seq.OnComplete(PlayStartBtnWobble);
+    }
+
+    void PlayStartBtnWobble()
+    {
+        Sequence seq = BeginStartBtnSequence();
+        // Four 0.2 s steps squash and stretch the button; the whole 0.8 s cycle restarts until
+        // the sequence is stopped.
+        seq.Append(startBtn.transform.DOScale(new Vector3(1.03f, 0.97f, 1f), 0.2f).SetEase(Ease.Linear));
+        seq.Append(startBtn.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f)).SetEase(Ease.Linear);
+        seq.Append(startBtn.transform.DOScale(new Vector3(0.97f, 1.03f, 1f), 0.2f).SetEase(Ease.Linear));
+        seq.Append(startBtn.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).SetEase(Ease.Linear));
+        seq.SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
+    }
+
+    void PlayStartBtnPress()
+    {
+        Sequence seq = BeginStartBtnSequence();
+        seq.Append(startBtn.transform.DOScale(0.85f, PressInTime).SetEase(Ease.OutQuad));
+        // A tap can cut the pop-in spin short, so the button also turns back upright.
+        seq.Insert(0, startBtn.transform.DOLocalRotate(startBtnAngles, PressInTime));
+        seq.Append(startBtn.transform.DOScale(1f, PressOutTime).SetEase(Ease.OutBack));
+        // Rest until taps count again; the wobble then returns if the scene is still here.
+        seq.AppendInterval(StartClickInterval - PressInTime - PressOutTime);
+        seq.OnComplete(PlayStartBtnWobble);
+    }
+
+    // Stops the running sequence first, so two never drive the button's scale at once.
+    Sequence BeginStartBtnSequence()
+    {
+        StopStartBtnSequence();
+        startBtnSeq = DOTween.Sequence();
+        return startBtnSeq;
+    }
+
+    void StopStartBtnSequence()
+    {
+        if (startBtnSeq != null)
+        {
+            startBtnSeq.Kill();
+            startBtnSeq = null;
         }
     }
 
@@ -108,6 +156,8 @@
 
     protected override void SuperDestroy()
     {
+        // The wobble loops without end, so it has to be stopped before its button is gone.
+        StopStartBtnSequence();
         // The more-games button shown after the intro is removed when leaving the title screen.
         WJUtils.HideMoreGameButton();
         base.SuperDestroy();
